Saving the preferences page writes all ten settings back, whether or not the user touched them. A preference that changes elsewhere while the page is open is silently reverted to the value loaded earlier. If the page is saved without ever having been loaded, the spin editors' starting zeros replace the stored numbers.

Saving should store only the settings whose value on the page differs from what was last loaded or saved there, and leave all others alone. A page that was never loaded should store nothing. Repeated saves must still pick up every later change, including a change back to an earlier value.

SheetSettingsSave is a plain copy today. It takes three spin editors and seven check boxes and assigns each one to its Preferences property, with no condition anywhere. Its own summary says as much: nothing compares the values with the loaded ones, so unchanged settings are written back as well. That makes the save a statement about all ten settings, when the user probably meant to say something about only one or two of them.

The first consequence is a lost update. Suppose the page loads OrbitCameraAngle as -30 and AccuracyDecimalPlaces as 3. While it is open, some other part of the program sets the angle to 10, and the user raises the decimal places to 4 and saves. The present lines store 4 and also -30, so the newer angle is gone although nobody touched that editor. With the new lines the places compare 3 against 4 and are stored, the angle compares -30 against -30 and is skipped, and the 10 survives.

Whether another writer is really active while the page is open still has to be checked; if the settings form is modal, the window for it is probably small. I still think the page should not depend on that. It owns the values its user enters, not the values it merely displays, and the code that knows the difference best is the code that loaded them.

The second consequence is the one the file header warns about. The designer starts every spin editor at 0, so a save that runs before SheetInitialize stores 0 for the decimal places, the angle and the repeat speed. For two of those, 0 is not even inside the 1 to 5 range the page sets up. The header treats this as a rule for callers to obey. The settings form does call both methods, but a page that has loaded nothing has nothing to report, so the page can enforce this itself.

The core of the solution is to remember, per setting, the value the page last loaded or stored, and to compare against that on save. I keep ten small typed fields for it, next to a flag that says whether a load has completed. SheetInitialize fills each field after it sets the matching editor, and turns the flag on at the very end, when all ten are known. Running SheetInitialize again simply refreshes everything.

I take the remembered value from the editor and not from Preferences. The range is configured before the value is assigned, so an editor may in principle end up showing something other than what it was given, if the stored number lies outside the limits. I do not want to rely on how the control treats that case. Reading the editor back means the baseline is whatever the user actually sees, so an untouched editor always compares equal and the stored number stays as it was.

The spin values need one decision: compare the decimal the editor holds, or the int that would be stored. I compare the int. The save truncates toward zero, so 3.8 is stored as 3 and -45.6 as -45, and that stays the rule. If 3 is loaded and the user types 3.8, the present lines store 3 once more. Under the new lines the cast gives 3, it matches the remembered 3, and nothing is written. The setting ends up the same, and a fraction that cannot be kept does not count as a change.

An obvious alternative is to compare each editor with the current Preferences property at save time. It is shorter and needs no fields, but it does not solve the main problem. In the example above the editor holds -30 and the property holds 10; they differ, so the page would write -30 and revert the angle just as it does now. Only a baseline taken at load time can tell a user's change from somebody else's.

Another route is to listen for change events on each editor and set a dirty mark. That would need ten more subscriptions, would have to be muted while SheetInitialize assigns values, and would depend on when the spin editors raise their events, which the FiringModeDefault call evidently influences. It would also mark a setting as changed when the user moves it and moves it back. Comparing values at one moment avoids all three concerns.

Repeated saves are where a baseline can go wrong. If the form offers something like an apply action, SheetSettingsSave may run several times after one load. Say the repeat speed loads as 3, the user sets 5 and saves, then returns to 3 and saves again. Against a baseline frozen at load time, the second save would see 3 equal to 3 and leave 5 in place, which is wrong. So the baseline has to move to 5 when 5 is stored, and then 3 counts as a change and is written.

I put that step into one private helper, TakeChange, which returns false when the values match and otherwise replaces the remembered value and returns true. Doing the comparison and the update together means no setting can have one without the other. It is generic over value types that implement IEquatable, so the same few lines serve the int and bool settings without boxing. Each property then takes two lines in SheetSettingsSave, in the same order as before.

When both the user and another writer change the same setting, the user's value is stored. This matches what happens today, and I think it is right, because pressing save is an explicit choice. Not warning about it is deliberate; that would be a different feature and would need text and interface of its own.

Callers keep both method names and signatures, so the settings form compiles and calls them as it does now. What changes for them is that untouched properties are no longer assigned. If a Preferences setter does more than hold a value, such as raising a notification, that effect no longer happens for unchanged settings. I expect that to be welcome, but it should be checked that nothing relies on a save assigning everything. The comments in the header and above both methods also need to state the new rule.

A test should pin down four cases. A load followed by an untouched save leaves a property alone even when it was altered in between. A single changed editor updates only its own property. A change, a save, a change back and a second save ends with the first value stored. A save on a freshly constructed page leaves all ten properties as they were. A fifth, small one can confirm that -45 loaded and -45.6 entered still leaves -45.

@@ -1,15 +1,32 @@
 /*
  * Shows and edits a set of application preferences on a settings page. SheetInitialize styles the
  * section titles, sets up the three spin editors and loads each editor from the matching
- * Preferences property. SheetSettingsSave writes the editors back into those same properties, so
- * the two methods must stay in step property by property. The designer starts every spin editor at
- * 0, so SheetInitialize should run before SheetSettingsSave, or zeros are written back. The
- * remaining handlers answer F1 help requests with a popup text per control.
+ * Preferences property, remembering what each editor then shows. SheetSettingsSave writes back only
+ * the editors whose value differs from the remembered one, so the two methods and the m_loaded
+ * fields must stay in step property by property. The designer starts every spin editor at 0, so
+ * SheetSettingsSave writes nothing until SheetInitialize has run. The remaining handlers answer F1
+ * help requests with a popup text per control.
  */
 namespace QUAMERA.HMES.Settings
 {
     internal partial class xUCSettingsPreferences : DevExpress.XtraEditors.XtraUserControl
     {
+        // True once SheetInitialize has filled every editor and every field below.
+        private bool m_loaded;
+
+        // The value of each setting as this page last loaded or saved it. The spin editor values are
+        // kept as the int that would be stored, not as the decimal the editor holds.
+        private int m_loadedAccuracyPlaces;
+        private int m_loadedOrbitCameraAngle;
+        private int m_loadedCameraRepeatSpeed;
+        private bool m_loadedCenterAltitude;
+        private bool m_loadedZoomExtents;
+        private bool m_loadedDesignerAutosize;
+        private bool m_loadedWaterAutosize;
+        private bool m_loadedAutoNameWeightmaps;
+        private bool m_loadedNoisemapOffsetXYx10;
+        private bool m_loadedRealTimePreview;
+
         /// <summary>
         /// Only builds the controls, so every editor holds its designer default until
         /// SheetInitialize runs.
@@ -22,7 +39,8 @@
         /// <summary>
         /// Each spin editor gets its firing mode, numeric mask and range before its Value is
         /// assigned from Preferences, so the loaded value meets an editor that is already fully
-        /// configured.
+        /// configured. The remembered values are read back from the editors rather than from
+        /// Preferences, so an editor the user leaves alone always compares as unchanged.
         /// </summary>
         public void SheetInitialize()
         {
@@ -39,6 +57,7 @@
             // outside this range and is replaced by the stored preference on the next line.
             QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditAccuracyPlaces, 1m, 5m);
             spinEditAccuracyPlaces.Value = Preferences.AccuracyDecimalPlaces;
+            m_loadedAccuracyPlaces = (int)spinEditAccuracyPlaces.Value;
 
             QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(spinEditOrbitCameraAngle);
             QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(spinEditOrbitCameraAngle);
@@ -46,12 +65,14 @@
             // editor.
             QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditOrbitCameraAngle, -89m, 45m);
             spinEditOrbitCameraAngle.Value = Preferences.OrbitCameraAngle;
+            m_loadedOrbitCameraAngle = (int)spinEditOrbitCameraAngle.Value;
 
             QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(spinEditCameraRepeatSpeed);
             QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(spinEditCameraRepeatSpeed);
             // The repeat speed uses the same 1 through 5 range as the decimal places.
             QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditCameraRepeatSpeed, 1m, 5m);
             spinEditCameraRepeatSpeed.Value = Preferences.CameraRepeatSpeed;
+            m_loadedCameraRepeatSpeed = (int)spinEditCameraRepeatSpeed.Value;
 
             checkEditCenterAltitude.Checked = Preferences.CenterAltitudeOnImport;
             checkEditZoomExtents.Checked = Preferences.ZoomExtentsOnNewImport;
@@ -60,28 +81,66 @@
             checkEditAutoNameWeightmaps.Checked = Preferences.AutoNameWeightmaps;
             checkEditNoisemapOffsetXYx10.Checked = Preferences.NoisemapOffsetXYx10;
             checkEditRealTimePreview.Checked = Preferences.RealTimePreview;
-        }
-
-        /// <summary>
-        /// Copies every editor value into Preferences in the same order as SheetInitialize reads
-        /// them. Nothing here compares the values with the loaded ones, so unchanged settings are
-        /// written back as well.
+
+            m_loadedCenterAltitude = checkEditCenterAltitude.Checked;
+            m_loadedZoomExtents = checkEditZoomExtents.Checked;
+            m_loadedDesignerAutosize = checkEditDesignerAutosize.Checked;
+            m_loadedWaterAutosize = checkEditWaterAutosize.Checked;
+            m_loadedAutoNameWeightmaps = checkEditAutoNameWeightmaps.Checked;
+            m_loadedNoisemapOffsetXYx10 = checkEditNoisemapOffsetXYx10.Checked;
+            m_loadedRealTimePreview = checkEditRealTimePreview.Checked;
+
+            m_loaded = true;
+        }
+
+        /// <summary>
+        /// Copies the changed editor values into Preferences in the same order as SheetInitialize
+        /// reads them. A setting whose editor still shows the value last loaded or saved here is not
+        /// written, so a change made to it elsewhere in the meantime is kept.
         /// </summary>
         public void SheetSettingsSave()
         {
+            // Before the first load the editors only hold designer defaults, not settings.
+            if (!m_loaded)
+                return;
+
             // The int cast truncates toward zero, so a spin value of 3.8 is stored as 3.
-            Preferences.AccuracyDecimalPlaces = (int)spinEditAccuracyPlaces.Value;
+            if (TakeChange(ref m_loadedAccuracyPlaces, (int)spinEditAccuracyPlaces.Value))
+                Preferences.AccuracyDecimalPlaces = m_loadedAccuracyPlaces;
             // Truncation toward zero also applies to negative angles, so -45.6 becomes -45 rather
             // than -46.
-            Preferences.OrbitCameraAngle = (int)spinEditOrbitCameraAngle.Value;
-            Preferences.CameraRepeatSpeed = (int)spinEditCameraRepeatSpeed.Value;
-            Preferences.CenterAltitudeOnImport = checkEditCenterAltitude.Checked;
-            Preferences.ZoomExtentsOnNewImport = checkEditZoomExtents.Checked;
-            Preferences.DesignerAutosizeOnNewImport = checkEditDesignerAutosize.Checked;
-            Preferences.WaterAutosizeOnNewImport = checkEditWaterAutosize.Checked;
-            Preferences.AutoNameWeightmaps = checkEditAutoNameWeightmaps.Checked;
-            Preferences.NoisemapOffsetXYx10 = checkEditNoisemapOffsetXYx10.Checked;
-            Preferences.RealTimePreview = checkEditRealTimePreview.Checked;
+            if (TakeChange(ref m_loadedOrbitCameraAngle, (int)spinEditOrbitCameraAngle.Value))
+                Preferences.OrbitCameraAngle = m_loadedOrbitCameraAngle;
+            if (TakeChange(ref m_loadedCameraRepeatSpeed, (int)spinEditCameraRepeatSpeed.Value))
+                Preferences.CameraRepeatSpeed = m_loadedCameraRepeatSpeed;
+            if (TakeChange(ref m_loadedCenterAltitude, checkEditCenterAltitude.Checked))
+                Preferences.CenterAltitudeOnImport = m_loadedCenterAltitude;
+            if (TakeChange(ref m_loadedZoomExtents, checkEditZoomExtents.Checked))
+                Preferences.ZoomExtentsOnNewImport = m_loadedZoomExtents;
+            if (TakeChange(ref m_loadedDesignerAutosize, checkEditDesignerAutosize.Checked))
+                Preferences.DesignerAutosizeOnNewImport = m_loadedDesignerAutosize;
+            if (TakeChange(ref m_loadedWaterAutosize, checkEditWaterAutosize.Checked))
+                Preferences.WaterAutosizeOnNewImport = m_loadedWaterAutosize;
+            if (TakeChange(ref m_loadedAutoNameWeightmaps, checkEditAutoNameWeightmaps.Checked))
+                Preferences.AutoNameWeightmaps = m_loadedAutoNameWeightmaps;
+            if (TakeChange(ref m_loadedNoisemapOffsetXYx10, checkEditNoisemapOffsetXYx10.Checked))
+                Preferences.NoisemapOffsetXYx10 = m_loadedNoisemapOffsetXYx10;
+            if (TakeChange(ref m_loadedRealTimePreview, checkEditRealTimePreview.Checked))
+                Preferences.RealTimePreview = m_loadedRealTimePreview;
+        }
+
+        /// <summary>
+        /// Returns whether current differs from the remembered value, and remembers current if it
+        /// does. Moving the remembered value along lets a later save detect a change back to an
+        /// earlier value.
+        /// </summary>
+        private static bool TakeChange<T>(ref T remembered, T current) where T : struct, System.IEquatable<T>
+        {
+            if (remembered.Equals(current))
+                return false;
+
+            remembered = current;
+            return true;
         }
 
         /// <summary>
